The "show" command always prints the whole scene report: scene, active objects, drawn items, every wheel, the truck camera and gear, every text, all audio and the stored prefs. Any word after "show" is silently ignored. Scripted checks and people at the prompt usually care about one part, such as audio or prefs, and have to dig it out of a long dump. I want "show" to take optional section names and print only those parts, still in report order. A bare "show" must print exactly what it prints today. Unknown section names should be reported like other bad arguments.

Today the "show" case in Run calls Show() with no arguments and hands the result to Player.Out. Show builds one report with a StringBuilder. It writes the scene line, the active list, one "drawn" line per drawn item and one "wheel" line per WheelCollider. In a level it adds the camera and gear lines, then the texts, audio sources, listeners and volume. It ends with a prefs line that is appended without a line break. Run never reads past w[0] for this command, so "show audio" and "show anything" both give the full dump. The report is a fixed whole, and the only way to see one part of it is to read all of it.

The report already falls into clear blocks, and each block is one or a few statements in Show. That makes named sections a natural fit: scene, active, drawn, wheels, truck, texts, audio and prefs. The audio block takes in the sources, the listeners and the volume line, since they describe one thing. The truck block is the camera line together with the gear and pitch line, which already sit together under the Truck null check. I keep the section names in one static array in report order. That array is both the list of valid names and the text shown when a name is wrong.

Show becomes Show(params string[] sections). The existing call Show() still compiles and passes an empty array, so every other caller of Show keeps getting the full report. Run passes w.Skip(1).ToArray(), so a bare "show" passes nothing and behaves as before. "show audio prefs" passes two names. Each block is then guarded by a small predicate, wanted. It is true when no sections were named or when the block's name is among them. The truck condition becomes wanted("truck") && Scenes.Truck != null, so the comment about menu scenes stays true as written.

I considered printing the sections in the order the user types them. That would mean one method per block and a dispatch table, which breaks Show's single flow and duplicates the structure. It also makes repeats print twice. Report order with a membership test is simpler. "show prefs audio" and "show audio audio prefs" both print audio then prefs, once each, and the output always reads like a cut of the full report. I say so in a comment so that nobody is surprised.

Unknown names throw ArgumentException before anything is built. Run already catches ArgumentException and prints "cannot do '<line>' here: <message>". So "show sound" prints "cannot do 'show sound' here: unknown section sound; sections are scene, active, drawn, wheels, truck, texts, audio, prefs". This matches how "key" reports an unknown key name, and nothing new has to be added to the catch filter. Names match ordinally, the same as command words, which are case-sensitive. "show Audio" is therefore an unknown section, which is consistent with "Show" being an unknown command.

The last-line rule needs care. Today the prefs line is the last one and is written with Append so that Out supplies the final break. With sections, the last line may be any block. So every block now uses AppendLine, and at the end I shorten the builder by Environment.NewLine.Length, which is what AppendLine writes. For a bare "show" the text is byte for byte what it is now: the same lines in the same order, and no trailing break after prefs. The comment about prefs ordering keeps its point about sorted keys. Its remark about the missing line break moves to the trimming step, where it is now true.

Some sections can be empty. "drawn" is empty when nothing is drawn, "wheels" and "truck" in a menu scene, "texts" when a level has no Text. The builder would then be empty, and trimming would underflow. So an empty result returns "nothing to show in " followed by the requested names, de-duplicated. "show drawn" in a scene with nothing drawn prints "nothing to show in drawn" rather than a blank line. A bare "show" can never hit this, because the scene line is always written.

A side effect is worth stating. The gear line reads CurrentGear by reflection and throws when the scene script lacks that field. Now it is reached only when the truck section is wanted. "show prefs" in such a level prints the prefs line instead of failing. A bare "show" or "show truck" fails exactly as before, through the NullReferenceException that Run reports.

Two worked cases. In a menu scene with one AudioSource named Music, enabled and playing, and an AudioListener on the camera, "show audio" currently prints the full report: the scene line, the active line, texts and so on, and prefs. With the new lines it prints only three lines: "audio Music: enabled, playing", then "listener ...: enabled", then "volume 1" if the volume is 1. "show scene" prints just "scene 0 Menu" for a scene at index 0 named Menu, with no trailing break.

Beyond Show and the Run case, two texts have to follow. The help line in the default case lists "show", and it now reads "show [SECTION ...]" so the optional argument is discoverable. That is the one change a caller sees in an existing message. The header comment says Show builds the report, and it now also says the report can be limited to named sections.

Edge cases I check. A null array passed directly to Show would throw in FirstOrDefault, but nothing passes null, and Run always builds an array. Whitespace is already collapsed by the split in Run, so "show  audio" works. Names inside the lambdas do not clash with locals, and the wheel loop variable w is local to Show, apart from Run's w.

A test should pin down several things. A bare "show" gives the same text as today, including the absence of a final break. "show audio" contains the volume line and no "scene" line. "show prefs audio" puts audio before prefs. "show audio audio" prints the audio lines once. "show sound" produces the cannot-do message listing all eight sections. "show truck" in a menu gives "nothing to show in truck".

@@ -4,8 +4,8 @@
  * Player's input queues or frame loop, and a few edit scene objects directly. The scene-specific
  * commands read Scenes.Script and Scenes.Truck, which the scene builder sets on each load. Show
  * builds the report from the same scene objects, wheel colliders, texts, audio components and
- * stored prefs. Bad or missing arguments are reported through Player.Out rather than thrown out of
- * Run.
+ * stored prefs, either whole or limited to the sections named after "show". Bad or missing
+ * arguments are reported through Player.Out rather than thrown out of Run.
  */
 using System;
 using System.Globalization;
@@ -59,8 +59,9 @@
                     // computes it.
                     foreach (WheelCollider wheel in All<WheelCollider>()) wheel.rpm = Number(w[1]);
                     break;
-                case "show": Player.Out(Show()); break;
-                default: Player.Out("commands: frames N, wait S, key escape, tap X Y, touch F X Y, lift F, press NAME, move NAME X Y Z, hit TAG, rpm R, show"); break;
+                // The words after "show" name the sections to print; none prints the whole report.
+                case "show": Player.Out(Show(w.Skip(1).ToArray())); break;
+                default: Player.Out("commands: frames N, wait S, key escape, tap X Y, touch F X Y, lift F, press NAME, move NAME X Y Z, hit TAG, rpm R, show [SECTION ...]"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
@@ -84,18 +85,30 @@
         return Player.SceneObjects.Select(o => o.GetComponent<C>()).Where(c => c != null).ToArray();
     }
 
-    public static string Show()
+    /// <summary>
+    /// The parts of the report in the order they print; "show" with none of them named prints all.
+    /// </summary>
+    static readonly string[] Sections = { "scene", "active", "drawn", "wheels", "truck", "texts", "audio", "prefs" };
+
+    public static string Show(params string[] sections)
     {
+        // An unknown section name throws ArgumentException, which Run reports like any bad
+        // argument, before any part of the report is built. Names match case-sensitively.
+        string unknown = sections.FirstOrDefault(name => !Sections.Contains(name));
+        if (unknown != null) throw new ArgumentException("unknown section " + unknown + "; sections are " + string.Join(", ", Sections));
+        // Named sections print in report order, each once, whatever order or repeats they come in.
+        Func<string, bool> wanted = name => sections.Length == 0 || sections.Contains(name);
         StringBuilder s = new StringBuilder();
         // The scene index and name come from Application, as the game scripts see them.
-        s.AppendLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName);
-        s.AppendLine("active: " + string.Join(", ", Player.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.name)));
-        foreach (string drawn in Player.Drawn) s.AppendLine("drawn " + drawn);
-        foreach (WheelCollider w in All<WheelCollider>())
-            s.AppendLine("wheel " + w.name + ": motor " + w.motorTorque + ", brake " + w.brakeTorque + ", steer " + w.steerAngle);
+        if (wanted("scene")) s.AppendLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName);
+        if (wanted("active")) s.AppendLine("active: " + string.Join(", ", Player.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.name)));
+        if (wanted("drawn")) foreach (string drawn in Player.Drawn) s.AppendLine("drawn " + drawn);
+        if (wanted("wheels"))
+            foreach (WheelCollider w in All<WheelCollider>())
+                s.AppendLine("wheel " + w.name + ": motor " + w.motorTorque + ", brake " + w.brakeTorque + ", steer " + w.steerAngle);
         // Truck is null in a menu scene, so the camera, gear and pitch lines appear only in a
         // level.
-        if (Scenes.Truck != null)
+        if (wanted("truck") && Scenes.Truck != null)
         {
             // FindChild searches only direct children, and the level builder makes the camera a
             // child named "Main Camera".
@@ -105,15 +118,23 @@
             // comes from "show".
             s.AppendLine("gear " + Scenes.Script.GetType().GetField("CurrentGear").GetValue(Scenes.Script) + ", engine pitch " + Scenes.Truck.GetComponent<AudioSource>().pitch);
         }
-        foreach (Text t in All<Text>()) s.AppendLine("text " + t.name + ": " + t.text);
-        foreach (AudioSource a in All<AudioSource>())
-            s.AppendLine("audio " + a.name + ": " + (a.enabled ? "enabled" : "disabled") + (a.mute ? ", muted" : "") + (a.isPlaying ? ", playing" : "")
-                + (a.lastOneShot != null ? ", one-shot " + a.lastOneShot.name : ""));
-        foreach (AudioListener l in All<AudioListener>()) s.AppendLine("listener " + l.name + ": " + (l.enabled ? "enabled" : "disabled"));
-        s.AppendLine("volume " + AudioListener.volume);
-        // The prefs list is ordered by key, because the stored map is sorted; the last line has no
-        // line break, so Out ends it.
-        s.Append("prefs: " + string.Join(", ", Player.StoredPrefs.Select(p => p.Key + "=" + p.Value)));
+        if (wanted("texts")) foreach (Text t in All<Text>()) s.AppendLine("text " + t.name + ": " + t.text);
+        if (wanted("audio"))
+        {
+            foreach (AudioSource a in All<AudioSource>())
+                s.AppendLine("audio " + a.name + ": " + (a.enabled ? "enabled" : "disabled") + (a.mute ? ", muted" : "") + (a.isPlaying ? ", playing" : "")
+                    + (a.lastOneShot != null ? ", one-shot " + a.lastOneShot.name : ""));
+            foreach (AudioListener l in All<AudioListener>()) s.AppendLine("listener " + l.name + ": " + (l.enabled ? "enabled" : "disabled"));
+            s.AppendLine("volume " + AudioListener.volume);
+        }
+        // The prefs list is ordered by key, because the stored map is sorted.
+        if (wanted("prefs")) s.AppendLine("prefs: " + string.Join(", ", Player.StoredPrefs.Select(p => p.Key + "=" + p.Value)));
+        // Sections that hold nothing here, such as drawn or wheels in a menu, leave the report
+        // empty; that is said in words rather than printed as a blank line. The whole report
+        // always has its scene line, so it never reaches this.
+        if (s.Length == 0) return "nothing to show in " + string.Join(", ", sections.Distinct());
+        // The last line loses its line break, so Out ends it.
+        s.Length -= Environment.NewLine.Length;
         return s.ToString();
     }
 }
